The example drives the game's scripts through three waiting loops: the load of build index 1, the walk to the mission giver, and the bullet hits on the enemy. None of them has a limit. If a script never reaches its goal, the run hangs. The walk loop prints nothing while it spins, so it gives no hint of which step stalled.

Each waiting loop should stop after a number of frames. The limit should have a sensible default and be changeable with `--max-frames N` on the command line. When a loop runs out of frames, the run should say which step stalled and exit with a failure code, so a script that runs the example sees the failure. Bad arguments should print the usage and exit with a different failure code.

The player's position line should also say how many frames the walk took.

The three waiting loops all have the same shape. Each is a `while` on a condition that only the game's scripts can make true.

- The loading loop runs 0.25 s frames until `SceneManager.GetActiveScene().buildIndex` is 1.
- The walking loop runs 0.1 s frames until the player is within 1 unit of the giver.
- The bullet loop sends `OnTriggerEnter` with the bullet's collider and runs a frame until `enemy` converts to false.

Nothing else ends these loops. Suppose the loader never switches scenes, or the movement script never picks up the pad's direction, or the enemy's health never drops. Then the program spins forever. The walking loop is the worst case, because its body is only `Engine.Frame(0.1f)`, so the console stays silent.

The wanted behaviour is a frame budget per loop, set from the command line. Top-level programs already get `args`, so no new import is needed. I parse the arguments into a `maxFrames` value before scene 0 is built, with a default of 600. For the walk, the pad direction is (0, 1), `speed` is 2 and the giver starts 5 units ahead along z. If the movement script moves speed times the frame time, it needs about 4 units at 0.2 per frame, roughly 20 frames. I cannot say exactly how many bullet hits the enemy takes, but 600 is probably well above any of the three. Only `--max-frames N` with N a whole number above 0 is accepted. Any other argument, a missing value or a value of 0 or below prints a usage line and exits with code 2.

I considered putting a fixed cap inside each loop, or a timeout in seconds of `Time.time`. A frame count suits better:
- The loops use different frame lengths (0.25 s and 0.1 s), so one frame count reads the same for all of them.
- It is what the loop bodies actually count.
- An option is better than a literal because a slower script, or a bigger enemy health, should not mean editing the example.

I use one counter, `frames`, reset before each loop. It is checked with `++frames > maxFrames` before the frame is run. So with a limit of 10 the loop may run 10 frames, and on the eleventh pass it gives up instead.

Giving up goes through a static local function, `GiveUp`, next to `Make`, `Texts` and `Shown`. It prints "Stopped: <step> did not finish within <N> frames (t=…s)" and calls `Environment.Exit(1)`. It is static like its neighbours, so it takes the limit as a parameter rather than capturing `maxFrames`. Exiting the process is right here. The example is a linear script: once the walk fails, the mission steps after it would run on a player who never reached the giver, and their output would only mislead. Exit code 1 for a stall and 2 for bad arguments lets a calling script tell the two apart.

The walking loop gains a body with braces so the check sits before `Engine.Frame(0.1f)`. The loading and bullet loops get the check as their first statement. In the loading loop the frame runs and the status line prints as before. In the bullet loop the check comes before the contact is sent, so a stalled run does not send one extra hit.

Because `frames` survives the walking loop, the player line can report it: "Player at … after N frames, saved position …". That is the one output change a normal run shows. Everything else printed under the default limit stays as it is. The comments above the loading loop and the bullet loop describe when those loops end, so they need to mention the limit too.

Some examples:
- No arguments: `maxFrames` is 600 and the run prints what it prints today, apart from the frame count in the player line.
- `--max-frames 10`: if the walk needs about 20 frames, it stops on the eleventh pass with "Stopped: walking to the mission giver did not finish within 10 frames" and exits with 1. The touch pad is never released and the mission is never touched.
- `--max-frames 0` or `--max-frames x`: the run prints the usage line and exits with 2 before `persistentDataPath` is printed.
- A lone `--max-frames` with nothing after it fails the `i + 1 < args.Length` test and takes the usage path as well.

The `out var n` in the `if` condition is scoped to the loop body, so declaring it again on each pass is fine.

A test should pin down three things:
- The default run still reaches the final save-file line with exit code 0.
- A tiny limit such as 1 stops in the loading step with exit code 1, since the loader probably needs more than one 0.25 s frame.
- An unknown argument exits with 2.

@@ -26,6 +26,31 @@
 // Lists the index words of the active texts: if only "Giver text 0" and "Giver text 3" are shown,
 // this gives "0,3", and with none shown nothing follows the label.
 static string Shown(GameObject[] texts) => string.Join(",", texts.Where(t => t.activeSelf).Select(t => t.name.Split(' ').Last()));
+
+// Ends the run when a waiting loop has used up its frames: says which step stalled and when, and
+// exits with code 1 so a script that runs the example sees the failure.
+static void GiveUp(string step, int limit)
+{
+    Console.WriteLine($"Stopped: {step} did not finish within {limit} frames (t={Time.time:F2}s)");
+    Environment.Exit(1);
+}
+
+// Each waiting loop below runs at most this many frames; "--max-frames N" on the command line
+// changes it, so a script that never reaches its goal stops the run instead of hanging it.
+var maxFrames = 600;
+for (var i = 0; i < args.Length; i++)
+{
+    if (args[i] == "--max-frames" && i + 1 < args.Length && int.TryParse(args[i + 1], out var n) && n > 0)
+    {
+        maxFrames = n;
+        i++;
+    }
+    else
+    {
+        Console.WriteLine($"Bad argument \"{args[i]}\"; usage: [--max-frames N] with N a whole number above 0");
+        Environment.Exit(2);
+    }
+}
 
 // Scene 0: the game's state, kept across loads, and the loading screen.
 var game = Make("GameController");
@@ -98,9 +123,11 @@
 File.Delete(Path.Combine(Application.persistentDataPath, "savedGame.save"));
 Console.WriteLine("== Loading screen");
 // Runs 0.25 s frames until build index 1 is active, printing the loading screen, slider and text
-// after each one.
+// after each one; past maxFrames frames the run gives up.
+var frames = 0;
 while (SceneManager.GetActiveScene().buildIndex != 1)
 {
+    if (++frames > maxFrames) GiveUp("loading build index 1", maxFrames);
     Engine.Frame(0.25f);
     Console.WriteLine($"t={Time.time:F2}s loading screen {(loader.loadingScreen.activeSelf ? "shown" : "hidden")}, slider {loader.slider.value:F2}, text \"{loader.progressText.text}\"");
 }
@@ -113,10 +140,16 @@
 // 80) normalized, which is (0, 1), and it holds until release.
 pad.OnPointerDown(new PointerEventData { pointerId = 1, position = new Vector2(100, 100) });
 pad.OnDrag(new PointerEventData { pointerId = 1, position = new Vector2(100, 180) });
-while (Vector3.Distance(player.transform.position, giver.transform.position) > 1) Engine.Frame(0.1f);
+// Past maxFrames frames without reaching the giver the run gives up.
+frames = 0;
+while (Vector3.Distance(player.transform.position, giver.transform.position) > 1)
+{
+    if (++frames > maxFrames) GiveUp("walking to the mission giver", maxFrames);
+    Engine.Frame(0.1f);
+}
 // Same pointer id 1 as the press, so the pad goes back to a zero direction.
 pad.OnPointerUp(new PointerEventData { pointerId = 1 });
-Console.WriteLine($"Player at {player.transform.position}, saved position ({gc.gcPositionX:F2}, {gc.gcPositionY:F2}, {gc.gcPositionZ:F2})");
+Console.WriteLine($"Player at {player.transform.position} after {frames} frames, saved position ({gc.gcPositionX:F2}, {gc.gcPositionY:F2}, {gc.gcPositionZ:F2})");
 // Stands in for the physics contact: calls OnTriggerEnter on each of the giver's scripts with the
 // player's collider.
 giver.SendMessage("OnTriggerEnter", player.GetComponent<Collider>());
@@ -129,9 +162,11 @@
 bullet.AddComponent<Collider>();
 var enemyFollow = enemy.GetComponent<EnemyFollow>();
 // A destroyed enemy converts to false, which ends the loop; each pass is one bullet contact and
-// one 0.1 s frame.
+// one 0.1 s frame, and past maxFrames passes the run gives up.
+frames = 0;
 while (enemy)
 {
+    if (++frames > maxFrames) GiveUp("shooting the enemy", maxFrames);
     enemy.SendMessage("OnTriggerEnter", bullet.GetComponent<Collider>());
     Engine.Frame(0.1f);
     Console.WriteLine(enemy ? $"Enemy health {enemyFollow.cur_Health}, chasing: {!enemy.GetComponent<MovingByWaypoints>().enabled}" : "Enemy destroyed; its ragdoll is left");
